Order numbers and short options are often pasted from documents and carry stray spaces or blank entries, which go into the motor search exactly as entered. The search should ignore surrounding whitespace and empty short options, so that pasted text is searched as the same text typed cleanly.

Today the search input is built from `_orderNumber` and `_shortOptions` exactly as they are held. A space picked up while copying becomes part of the number, and a blank entry in the option list is handed over as if it were a short option. The search service probably compares these strings literally, so such input would most likely find nothing although the number is right. Whether it already trims on its own still has to be checked; if it does, the extra cleaning is harmless.

I clean the values at the point where the input object is created, not where they are stored. That way the stored fields keep what was given, and the option list is read afresh each time an input is built. The order number only needs a `Trim()`. The options need a little more, because blank entries have to go as well, so they get a small private helper next to its only caller. It uses LINQ, which means importing `System.Linq`. I leave upper and lower case and any spaces inside a value alone: changing those would be a guess about what a valid number looks like.

Null needs care. The comment above the return says both values may still be null when no search text was set, and that has to stay true, so both paths use the null-conditional operator and pass null on as null. A list holding only blank entries becomes an empty list, not null. The caller's list is never altered, since the helper builds a new one, and the remaining options keep their order.

Take the order number " 1AB2003 " with the options " C12", "" and "D34 ". The present lines pass on the padded number and all three entries untouched. With the change the input gets "1AB2003" and the two options "C12" and "D34". Clean input such as "1AB2003" with "C12" gives the same values before and after. A test should pin down both examples, the null case for each value, and the list made up only of blanks.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Desktop.Common.UI.Backend.Controller;
 using Desktop.Motor.Infrastructure.Adapter.Interfaces;
 using Desktop.Motor.Infrastructure.Factories.ServiceInputFactories;
@@ -201,11 +202,26 @@
             var auxiliaryInterfaces = _auxiliaryInterfacesFactory.Create(_axis);
             // Order number and short options may still be null when no search text was set, since
             // GetStateOfInputs always reports valid.
-            return new FindMotorByOrderNumberInput(_orderNumber, _shortOptions,
+            return new FindMotorByOrderNumberInput(_orderNumber?.Trim(), GetCleanedShortOptions(_shortOptions),
                 motorPortfolioSelectionSettings,
                 motorDimensioningSpecifications, configInputBuilder, _cultureInfo,
                 auxiliaryInterfaces.ConverterDataProvider,
                 auxiliaryInterfaces.AxisData);
+        }
+
+        /// <summary>
+        ///     Returns the short options without surrounding whitespace and without blank entries.
+        /// </summary>
+        /// <param name="shortOptions"> Short options as entered, may be null. </param>
+        /// <returns>
+        ///     A new list with the cleaned short options, or null if there was no list.
+        /// </returns>
+        private static IList<string> GetCleanedShortOptions(IList<string> shortOptions)
+        {
+            return shortOptions?
+                .Where(option => !string.IsNullOrWhiteSpace(option))
+                .Select(option => option.Trim())
+                .ToList();
         }
 
         /// <summary>
